The checks on where a filing goes from ViewFilingInfo promise the three submitters the same inputs but do not deliver them. The filing with an EFileID outside history reaches only the 1099 submitter, the one from history without an EFileID reaches only the other two, and no submitter gets a filing with neither. A wrong rule in one submitter can pass unnoticed. Give all three submitters every one of these filings, and make a failure say what each misrouted submitter did. Also cover a 94x filing that names no output file.

The status route from ViewFilingInfo rests on two conditions, FromHistory and a non-empty EFileID. With both set, all three submitters are checked against their own status page, and that part is complete. The trouble is in the assertions about filings that should start at the first step: the 94x and W-2 submitters get a filing with FromHistory set and no EFileID, while the 1099 submitter gets one with EFileID "WF123" and no FromHistory.

So each submitter has only one of the two conditions taken away. The header comment says the three submitters get the same inputs and that a change to one rule therefore shows up as a mismatch, but for these filings that is not true. The comment above the assertions even admits that the 1099 case is different. Nothing there suggests that the difference is wanted for its own sake.

Two wrong rules show what slips through. Suppose the 94x submitter looked only at EFileID and ignored FromHistory. The filing with both set still gives Pages.Status, the filing with FromHistory alone still gives NCC, and the present assertions pass. Given EFileID "WF123" without FromHistory, that submitter would return Pages.Status where NCC is wanted, and the new check fails on it. The mirror case is a 1099 submitter that looked only at FromHistory: its present filing still reaches Ten99SubmissionOptions, whereas a filing with FromHistory alone would go to Fire.Status and is now caught.

The direct remedy is to write out the missing IsType lines, but that leaves the same weakness in place: each line picks its own filing, and nothing stops the three from drifting apart again. I prefer one helper that takes a starting page, a filing and the three expected page types, and asks all three submitters itself. A filing then cannot be tried on one submitter and forgotten on the others, because the call has no way to say so.

The helper also lets me improve what a failure says. At present the first IsType that fails ends the test, so a reader cannot tell whether one submitter has gone astray or all three have. For a comparison of three submitters that is the first question to ask. I therefore collect the mismatches and assert once at the end, with a message naming each submitter that went wrong, the page it started from, the page it returned and the page expected.

The message uses full type names for pages. Three different expected pages here share the short name Status, one of them shared and two belonging to particular submitters, so a short name could produce a sentence in which the actual and expected pages read the same. For the submitter itself the short name is enough, as Submitter94x, FedW2AutoSubmitter and Ten99Submitter are already distinct.

The comparison must be no looser than IsType. That assertion wants the exact type and rejects null, so I compare the runtime type with typeof of the expected page and treat a missing page as a mismatch of its own, reported as "no page". A page derived from the expected one is still refused. If a submitter throws instead of returning, the exception ends the test as it does now, and I see no reason to swallow it.

The helper takes a function that builds the filing, not a finished object. Today one FilingInfo is shared by several submitters, so anything written to it during GetNext would be seen by the next one. I do not know that any submitter does that, and probably none does, but building an equal filing for each costs nothing and keeps the order of the calls from mattering. Router already makes a fresh submitter each time, so with this the three routes are fully separate.

With two conditions there are four combinations, and I want all of them: both set, FromHistory alone, EFileID alone, and neither. The last is a plain new FilingInfo. It matters least for telling two wrong rules apart, yet it is probably the most ordinary filing of all, one that has just been prepared. The existing assertions all survive as part of these four calls, so no check is lost.

The 94x route from VerifyContactInfo has a similar hole. The present assertion after the delete uses a filing whose OutputFileName is a path that no longer exists, and the comment says that existence decides, not the name. A filing with no OutputFileName at all is never tried, although a rule that handles a missing file could still stumble over a missing name. I add that filing and expect Pages.Submit, the same page as for the deleted path. It stays a plain IsType check, since it concerns one submitter only.

What I am relying on is that the submitters already treat the untested combinations the way the existing comments describe. That is probably so, since the rule is stated for each submitter alike, but it has to be confirmed by running the tests. Should one fail, that is a finding about the submitter to be looked at there, not a reason to hand it a different filing again. The header comment also needs rewording, so that it claims equal filings only for the history checks, where that now holds.

@@ -1,9 +1,12 @@
 /*
  * Checks which wizard page each submitter's GetNext returns from a given page. Each test builds a
  * submitter whose state carries a prepared FilingInfo and asserts the type of the page it gets
- * back. The three submitters get the same inputs, so a change to one routing rule shows up as a
- * mismatch.
+ * back. The checks of a filing's history give all three submitters equal filings and compare
+ * every route before failing, so a change to one routing rule shows up as a mismatch that names
+ * the submitter.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Syvetix.StandAloneFiler;
 using Syvetix.Submitter.FedW2Auto;
@@ -35,23 +38,49 @@
             return router;
         }
 
+        /// <summary>
+        /// Gives equal filings to the three submitters and compares the page each returns from the
+        /// same starting page. The type arguments are the pages expected of the 94x, W-2 and 1099
+        /// submitters, in that order. The filing is built anew for each submitter, so nothing one
+        /// of them writes to it can reach the next, and all three routes are compared before the
+        /// assertion fails.
+        /// </summary>
+        static void AssertRoutes<TPage94x, TPageW2, TPage1099>(string startPage, Func<FilingInfo> filing)
+        {
+            var mismatches = new List<string>();
+            Compare<Submitter94x, TPage94x>(startPage, Router<Submitter94x>(filing()).GetNext(startPage), mismatches);
+            Compare<FedW2AutoSubmitter, TPageW2>(startPage, Router<FedW2AutoSubmitter>(filing()).GetNext(startPage), mismatches);
+            Compare<Ten99Submitter, TPage1099>(startPage, Router<Ten99Submitter>(filing()).GetNext(startPage), mismatches);
+            Assert.True(mismatches.Count == 0, string.Join("; ", mismatches));
+        }
+
+        /// <summary>
+        /// Records a mismatch unless next is exactly a TPage. This is as strict as Assert.IsType:
+        /// a page derived from TPage, or no page at all, is a mismatch too. Pages are given by
+        /// full name because several of them are called Status.
+        /// </summary>
+        static void Compare<TSubmitter, TPage>(string startPage, object next, List<string> mismatches)
+        {
+            if (next == null || next.GetType() != typeof(TPage))
+            {
+                string actual = next == null ? "no page" : next.GetType().FullName;
+                mismatches.Add($"{typeof(TSubmitter).Name} went from {startPage} to {actual} instead of {typeof(TPage).FullName}");
+            }
+        }
+
         [Fact]
         public void AFilingFromHistoryWithAnEFileIDGoesToItsStatusAndAnyOtherToItsFirstStep()
         {
             // FromHistory plus a non-empty EFileID is the case each submitter is expected to route
             // to its own status page.
-            var submitted = new FilingInfo { FromHistory = true, EFileID = "WF123" };
-            Assert.IsType<Pages.Status>(Router<Submitter94x>(submitted).GetNext("ViewFilingInfo"));
-            Assert.IsType<Status>(Router<FedW2AutoSubmitter>(submitted).GetNext("ViewFilingInfo"));
-            Assert.IsType<Fire.Status>(Router<Ten99Submitter>(submitted).GetNext("ViewFilingInfo"));
+            AssertRoutes<Pages.Status, Status, Fire.Status>("ViewFilingInfo", () => new FilingInfo { FromHistory = true, EFileID = "WF123" });
 
-            // Without an EFileID each submitter is expected to start at its first step. The 1099
-            // case below instead has an EFileID but no FromHistory, so the unset history flag
-            // alone must send it to Ten99SubmissionOptions.
-            var sent = new FilingInfo { FromHistory = true };
-            Assert.IsType<NCC>(Router<Submitter94x>(sent).GetNext("ViewFilingInfo"));
-            Assert.IsType<ManOrAuto>(Router<FedW2AutoSubmitter>(sent).GetNext("ViewFilingInfo"));
-            Assert.IsType<Ten99SubmissionOptions>(Router<Ten99Submitter>(new FilingInfo { EFileID = "WF123" }).GetNext("ViewFilingInfo"));
+            // With either condition missing, or both, each submitter is expected to start at its
+            // first step. Taking them away one at a time shows that neither the history flag nor
+            // the EFileID is enough alone.
+            AssertRoutes<NCC, ManOrAuto, Ten99SubmissionOptions>("ViewFilingInfo", () => new FilingInfo { FromHistory = true });
+            AssertRoutes<NCC, ManOrAuto, Ten99SubmissionOptions>("ViewFilingInfo", () => new FilingInfo { EFileID = "WF123" });
+            AssertRoutes<NCC, ManOrAuto, Ten99SubmissionOptions>("ViewFilingInfo", () => new FilingInfo());
         }
 
         [Fact]
@@ -72,6 +101,9 @@
             // VerifyContactInfo is expected to switch to Submit: whether the file exists decides,
             // not its name.
             Assert.IsType<Pages.Submit>(Router<Submitter94x>(new FilingInfo { OutputFileName = file }).GetNext("VerifyContactInfo"));
+            // A filing that names no output file has none on disk either, so it is expected to
+            // take the same route.
+            Assert.IsType<Pages.Submit>(Router<Submitter94x>(new FilingInfo()).GetNext("VerifyContactInfo"));
         }
 
         [Fact]
